An export of a milestone always offers the comment next to the date and description. Comments are free text and often hold remarks meant for the family or carers only, so whoever prepares a list for someone else has to strip that column by hand afterwards. Let the calling code choose, per milestone, to leave the comment out of the export. Milestones where nothing is chosen must export exactly as today. The choice must take effect even if the export fields have already been read, must notify like the other properties, and must not become part of the serialized milestone.

ExportFields hands out a fixed list of three names: "OccurredDate", "Description" and "Comment". It is built on the first read, kept in _exportFields and returned again on every later read. Nothing about the milestone influences it, so a caller who wants the comment left out has no way to say so on the object itself. The only routes today are blanking Comment, which damages the record, or filtering the names outside, which every exporting caller would have to repeat.

The smallest thing that answers the need is a boolean on the milestone that ExportFields consults. I could instead drop the name whenever Comment is blank, but that solves a different problem: it would change what existing exports contain, and a comment that is filled in but private would still go out. A settable list of fields would be more general, yet it would let callers put in names that match no property. One yes-or-no choice fits the one free-text remark this class has.

The polarity matters more than it looks. An "include" flag would have to start as true, and a field initializer is not reliable here: the data contract serializer creates objects without running constructors or initializers, so a milestone that arrives through deserialization would start with false and silently lose its comment column. Naming the option ExcludeCommentFromExport makes false the harmless default, and a plain bool field is false on both routes. New and deserialized milestones therefore both keep the three names they have now.

Serialization is also why the property gets no [DataMember], unlike Description. The choice belongs to one export, not to the child's history, and adding a member would alter the serialized shape that other parties may rely on. The consequence is that the flag does not survive a round trip, so it has to be set on the side that performs the export. I put that in the property's documentation, since the missing attribute could otherwise be taken for an oversight.

The kept list is the trap. If the getter only looked at the flag while building, a milestone whose fields had been read once would go on returning the old three names after the flag changed. So the setter clears _exportFields before it raises anything, and a handler that reads ExportFields during the notification already gets the new list. I prefer clearing to mutating the existing list, because a caller may be enumerating the old one, and that enumeration should finish undisturbed.

Take a milestone with Description "First steps" and Comment "Cried afterwards". Under the present lines ExportFields gives OccurredDate, Description, Comment, whatever the caller wants. Under the new lines it gives the same three in the same order while the flag is false. Set the flag to true, even after that first read, and the next read gives OccurredDate, Description; set it back to false and all three return. Comment itself still holds "Cried afterwards" throughout.

The setter follows the pattern of Comment: it returns early when the value is equal, otherwise stores it and raises a notification. It raises a second one for ExportFields, because that property's value changes too. One point still has to be checked: if RaisePropertyChanged in the base class also marks the entity as modified, toggling the flag would make a milestone look unsaved. The other thing to check is whether the exporter reads the field names from each milestone or only from the first in a list; in the latter case the caller should set the flag alike on all of them.

Tests should pin down the default three names and their order, the two names with the flag set, and the switch in both directions after ExportFields has been read. They should also check that setting the same value again raises nothing, that a real change raises both property names, and that a milestone deserialized from existing data still lists Comment. The opening comment of the file describes ExportFields, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Records a milestone for a child as a description plus a comment, with setters that raise a
  * change notification only when the value differs. ValidateEntity checks the description before
- * the base class validation runs, and ExportFields lists the properties to include in an export.
+ * the base class validation runs, and ExportFields lists the properties to include in an export,
+ * leaving out the comment when ExcludeCommentFromExport is set.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,7 @@
     {
         private string _description;
         private string _comment;
+        private bool _excludeCommentFromExport;
         private IEnumerable<string> _exportFields;
 
         [DataMember]
@@ -44,6 +46,29 @@
                 if (_comment == value) return;
                 _comment = value;
                 RaisePropertyChanged("Comment");
+            }
+        }
+
+        /// <summary>
+        /// When true, ExportFields leaves out the comment. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the choice belongs to a single export and is not
+        /// serialized with the milestone, so set it on the side that performs the export.
+        /// </remarks>
+        public bool ExcludeCommentFromExport
+        {
+            get { return _excludeCommentFromExport; }
+            set
+            {
+                if (_excludeCommentFromExport == value) return;
+                _excludeCommentFromExport = value;
+
+                // Discard the list before notifying, so handlers that read ExportFields
+                // already get the new one.
+                _exportFields = null;
+                RaisePropertyChanged("ExcludeCommentFromExport");
+                RaisePropertyChanged("ExportFields");
             }
         }
 
@@ -80,13 +105,22 @@
         {
             get
             {
-                // The list is built on first read and reused afterwards.
-                return _exportFields ?? (_exportFields = new List<string>
+                // The list is built on first read and reused until ExcludeCommentFromExport
+                // changes.
+                if (_exportFields == null)
                 {
-                    "OccurredDate",
-                    "Description",
-                    "Comment"
-                });
+                    var fields = new List<string>
+                    {
+                        "OccurredDate",
+                        "Description"
+                    };
+
+                    if (!_excludeCommentFromExport) fields.Add("Comment");
+
+                    _exportFields = fields;
+                }
+
+                return _exportFields;
             }
         }
 
